A bitmap-button glyph that cannot be loaded fails badly. If a stock glyph resource is missing or unreadable, the first request throws a low-level error that does not say which kind or resource was involved. An empty bitmap is already cached by then, so every later request quietly returns a blank glyph. A kind value outside the tables fails with a bare index error.

Wanted:
- Errors should name the offending kind and resource.
- A failed load should not leave a blank glyph cached.
- A negative bevel width passed to the button-face painter should be rejected clearly rather than silently ignored.

GetBitBtnGlyph first checks whether the cache slot for the kind is null. If it is, the method stores a fresh TBitmap in BitBtnGlyphs[(int)Kind] and only then calls LoadFromResourceName for every kind except bkCustom. The order matters. If the load throws, the exception leaves the method, but the slot already holds an empty bitmap. The next call finds the slot non-null and returns that empty bitmap with no complaint. One failed load turns into a blank glyph for as long as the process runs, and only the first caller ever hears about it.

The first caller also gets little help. Whatever LoadFromResourceName throws carries no mention of the bitmap-button kind or of the names the method passed in: the resource name from BitBtnResNames and the base name "Elrevia.Vcl.Buttons". Whoever is debugging has to work out from a stack trace which of the eleven glyphs was wanted.

A kind outside the tables is a second gap. The method indexes BitBtnGlyphs with (int)Kind directly. For example, a value cast from an integer such as (TBitBtnKind)11 makes BitBtnGlyphs[11] throw IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." The doc comment says Kind must index within the 11-entry tables, but nothing enforces that with a useful message.

For the glyph path, I want three things:
- check the index up front against both BitBtnGlyphs and BitBtnResNames, since the method reads both;
- load into a local bitmap and store it in the cache only once the load has succeeded;
- wrap a load failure in an InvalidOperationException whose message names the kind, the resource name and the base name, and keeps the original exception as the inner exception.

The bkCustom case still stores an empty bitmap, because it never loads anything and cannot fail.

I could instead catch the failure and cache the empty bitmap anyway, so callers always get something back. That is what the code does today by accident, and it hides the fault. A blank glyph on an OK button is worse than an exception that says "BBOK" could not be loaded. Leaving the slot null means a later request tries again, which is harmless, because resources do not change at run time.

I catch Exception broadly rather than a specific resource exception. LoadFromResourceName lives elsewhere, and it probably can fail in more than one way: a missing manifest resource, a missing entry, or undecodable bitmap data. Wrapping everything with the inner exception attached keeps the detail while adding the context.

Example for the range check: with (TBitBtnKind)11, the method now throws ArgumentOutOfRangeException for parameter "Kind", with the message "Bitmap-button kind 11 has no glyph entry; expected a value from 0 to 10." The upper bound comes from the smaller of the two table lengths, both 11 today. A negative cast like (TBitBtnKind)-1 is caught by the same check.

Example for a failed load: index 1, whose resource name is "BBOK", with the resource absent.
- Today: the first call throws the raw loader exception, and every later call returns an empty TBitmap.
- New code: every call throws InvalidOperationException reading "Could not load the glyph for bitmap-button kind …" (followed by the kind's name), then "from resource "BBOK" in "Elrevia.Vcl.Buttons"."
- BitBtnGlyphs[1] stays null throughout.

A successful load behaves as before, and repeated calls return the same cached instance.

For DrawButtonFace, BevelWidth is handed straight to ExtCtrls.Frame3D in the framed, not-pressed branch. A negative width probably just draws no bevel, so a sign error in a caller silently produces a flat button. Rejecting it at the top with ArgumentOutOfRangeException, before any brush is set or pixel painted, makes the mistake visible. I check it for both looks rather than only the framed one, so the contract does not depend on Style or Controls.NewStyleControls. Callers that pass zero or a positive width get exactly the same painting and the same returned rectangle as now; for example, (0,0,75,25) still yields (1,1,73,23) when raised.

The exception types and Math.Min need the System namespace, which the file does not import yet, so a using System line goes in. Several comments become false and need mending:
- the file header says the cache fills on the first request;
- the BitBtnGlyphs field comment says a slot stays null until the first ask;
- the GetBitBtnGlyph summary says only that Kind must be in range.

All three should describe the new behaviour. DrawButtonFace gets a short summary stating the bevel-width rule. The class constructor, which the units bootstrap runs explicitly, is untouched, so that path behaves as before.

Tests should pin down four things:
- an out-of-range kind raises ArgumentOutOfRangeException with ParamName "Kind";
- a successful kind returns the same instance twice;
- bkCustom returns an empty bitmap without touching resources;
- DrawButtonFace with BevelWidth -1 throws before drawing, while BevelWidth 0 still returns the expected rectangle.

A load-failure test is harder without a broken resource. It probably needs a deliberately bad entry swapped into BitBtnResNames, which is internal and reachable from an assembly that can see internals, to confirm that the wrapped exception names the resource and that the slot stays null afterwards.

@@ -2,10 +2,13 @@
  * Paints push-button faces in either a framed look or a 3-D edge look, and lazily loads the stock
  * glyph bitmaps for bitmap-button kinds. DrawButtonFace draws onto the given canvas and returns
  * the inner rectangle left for caption and glyph, shifted down and right when pressed.
- * GetBitBtnGlyph fills the shared BitBtnGlyphs cache on the first request for each kind, taking
- * resource names from BitBtnResNames. Both tables and BitBtnModalResults are indexed by the same
- * kind value.
+ * GetBitBtnGlyph fills the shared BitBtnGlyphs cache on the first successful request for each
+ * kind, taking resource names from BitBtnResNames. Both tables and BitBtnModalResults are indexed
+ * by the same kind value. A kind outside the tables or a glyph that cannot be loaded raises an
+ * exception naming the kind, and nothing is cached for it. DrawButtonFace rejects a negative bevel
+ * width.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -32,7 +35,8 @@
         internal static TModalResult[] BitBtnModalResults = { TModalResult.mrNone, TModalResult.mrOk, TModalResult.mrCancel, TModalResult.mrNone, TModalResult.mrYes, TModalResult.mrNo, TModalResult.mrNone, TModalResult.mrAbort, TModalResult.mrRetry, TModalResult.mrIgnore, TModalResult.mrAll };
         /// <summary>
         /// Holds one slot per kind, matching the 11 resource names. A slot stays null until
-        /// GetBitBtnGlyph first asks for that kind.
+        /// GetBitBtnGlyph first loads that kind successfully; a failed load leaves it null so that
+        /// a later request tries again.
         /// </summary>
         internal static TBitmap[] BitBtnGlyphs = new TBitmap[11];
         internal static TGlyphCache GlyphCache = null;
@@ -41,8 +45,15 @@
         internal static readonly int[] DownStyles = {Windows.BDR_RAISEDINNER, Windows.BDR_SUNKENOUTER};
         internal static readonly int[] FillStyles = {Windows.BF_MIDDLE, 0};
 
+        /// <summary>
+        /// BevelWidth must be zero or more; a negative width raises ArgumentOutOfRangeException
+        /// before anything is painted.
+        /// </summary>
         public static TRect DrawButtonFace(TCanvas Canvas, [In] TRect Client, int BevelWidth, TButtonStyle Style, bool IsRounded, bool IsDown, bool IsFocused)
         {
+            if (BevelWidth < 0)
+                throw new ArgumentOutOfRangeException("BevelWidth", BevelWidth,
+                    "The bevel width of a button face must not be negative.");
             int i;
             // The 3-D edge look is chosen when Style is bsNew, or when it is bsAutoDetect while
             // Controls.NewStyleControls is true; every other combination draws the framed look.
@@ -139,20 +150,42 @@
         }
         
         /// <summary>
-        /// Repeated calls for one kind return the same cached instance. Kind must index within the
-        /// 11-entry tables.
+        /// Repeated calls for one kind return the same cached instance. A Kind that does not index
+        /// within the 11-entry tables raises ArgumentOutOfRangeException. A glyph resource that
+        /// cannot be loaded raises InvalidOperationException naming the kind and resource, with the
+        /// loader's exception as the inner exception, and the slot stays empty.
         /// </summary>
         internal static TBitmap GetBitBtnGlyph(TBitBtnKind Kind)
         {
-            if (BitBtnGlyphs[(int)Kind] == null)
+            int Index = (int)Kind;
+            if (Index < 0 || Index >= BitBtnGlyphs.Length || Index >= BitBtnResNames.Length)
+                throw new ArgumentOutOfRangeException("Kind", Kind,
+                    string.Format("Bitmap-button kind {0} has no glyph entry; expected a value from 0 to {1}.",
+                        Index, Math.Min(BitBtnGlyphs.Length, BitBtnResNames.Length) - 1));
+            if (BitBtnGlyphs[Index] == null)
             {
-                BitBtnGlyphs[(int)Kind]= new TBitmap();
+                TBitmap Glyph = new TBitmap();
                 // bkCustom keeps an empty bitmap. Every other kind loads its named bitmap from
-                // this assembly's Elrevia.Vcl.Buttons resources.
+                // this assembly's Elrevia.Vcl.Buttons resources. The bitmap is cached only after
+                // the load succeeds, so a failure is reported again on the next request instead of
+                // leaving an empty glyph behind.
                 if (Kind != TBitBtnKind.bkCustom)
-                    BitBtnGlyphs[(int)Kind].LoadFromResourceName(BitBtnResNames[(int)Kind], "Elrevia.Vcl.Buttons", Assembly.GetExecutingAssembly(), (CultureInfo)null);
+                {
+                    string ResName = BitBtnResNames[Index];
+                    try
+                    {
+                        Glyph.LoadFromResourceName(ResName, "Elrevia.Vcl.Buttons", Assembly.GetExecutingAssembly(), (CultureInfo)null);
+                    }
+                    catch (Exception E)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not load the glyph for bitmap-button kind {0} from resource \"{1}\" in \"{2}\".",
+                                Kind, ResName, "Elrevia.Vcl.Buttons"), E);
+                    }
+                }
+                BitBtnGlyphs[Index] = Glyph;
             }
-            TBitmap result = BitBtnGlyphs[(int)Kind];
+            TBitmap result = BitBtnGlyphs[Index];
             return result;
         }
     }
